The play menu's hi-score retries go out on back-to-back frames. On the first authenticated frame it requests the current leaderboard, then repeats that request in the same frame and again in the next, before any answer can come back. If the service is briefly unavailable, all the attempts are spent almost at once and the table stays empty. Repeats should only follow a real failure or a request that never gets an answer. They should be spaced with growing pauses and tracked per game mode. Switching mode should not fire a second request while one is still pending.

Today the menu keeps one counter, m_retries, for the whole hi-score request cycle. Update makes the first request once the local user is authenticated and sets that counter to zero. Further down in the same Update there is a second block. It calls RequestLeaderboard again whenever the table for Settings.GameType is not at ErrorCodes.Success and m_retries is below 2. Nothing in that condition asks whether a request is already waiting. Nothing asks whether any time has passed or whether a failure was actually reported.

A request sent a moment ago has probably not changed the table's Errors to Success yet. So on the first authenticated frame F the first request goes out, the retry block sees a non-Success table and sends a second one. On frame F+1 it sends a third. m_retries is then 2, and nothing else goes out until a mode change resets it. Three requests leave within two frames. If the backend rejects all three because of a short hiccup, the menu never tries again. The retry budget exists to ride out such hiccups, but it is used up before the first answer can arrive.

The cause is that the retry decision has no state beyond a count. It does not know whether a request is pending, when one was sent, or when the last failure came in. It also keeps one count shared by all modes, while the tables are per game type. Each of the five HiScoreTableData objects is indexed by the integer value of Settings.GameType. So I want the retry state to sit beside them: one slot per table for the repeats made so far, whether a request is pending, when it was sent, and the earliest time the next repeat may go out. I will size these arrays from m_hiscoreTables.Length when Start builds the tables. That keeps them indexed the same way, and Start always runs before the first Update.

A request counts as pending from the moment RequestLeaderboard sends it. I will set the flag and the send time before calling RequestUpdate, not after. If a table answers synchronously, for example by failing at once, the answer then clears a flag that is already set instead of being overwritten by it. RequestLeaderboard keeps its three leaderboard IDs and still sets m_scoresRequested for any game type. It now picks the ID in the switch and sends it afterwards. That way an unhandled type neither requests anything nor leaves a pending flag behind that no answer would ever clear.

The answer side already goes through OnTableUpdated, which every table's OnUpdate reaches and which already logs the error code. I will look up which table reported with Array.IndexOf against m_hiscoreTables; System is already imported. That slot stops being pending. On Success its count and delay are cleared. On any other code the next repeat is scheduled. Whether a table's OnUpdate can fire for another leaderboard's event still has to be checked, since every table listens to every score event. If it can, a pending flag might clear early, but the worst result is one extra spaced request. The existing part of OnTableUpdated, which pushes only the current type's successful table to the UI and the rank achievements, stays as it is.

For spacing I use a doubling delay from a two-second base. The wait before a repeat is RetryBaseDelay times 1 shifted left by the repeats made so far. The limit stays at two repeats, now named MaxRetries, so the number of attempts does not change, only their timing. The clock is Time.realtimeSinceStartup rather than Time.time. A paused time scale in a menu should not freeze the retries.

I considered throttling the retry block by frame count, or by comparing the current Errors against a stored earlier value. A frame count only spreads the burst out and still ignores whether an answer came back. Comparing error codes would depend on how HiScoreTableData resets Errors before a request, which this class cannot see. Tracking pending requests myself depends only on calls this class makes and on answers it already receives.

Pending tracking adds a risk: if an answer is lost, the flag never clears and retries stop for good. So Update also treats a request as failed once it has waited longer than RequestTimeout, 15 seconds. It logs that through m_log when a log is assigned and schedules the repeat exactly as a reported error would.

Here is the first example under the new lines. On frame F the first request goes out and the table is marked pending, so the retry block skips it, because m_requestPending guards that block. Say the failure arrives at 1.0 seconds. The next repeat is allowed at 1.0 plus 2 times 1, which is 3.0. At 3.0 the repeat goes out and the count becomes 1. A second failure at 3.5 allows the next one at 3.5 plus 2 times 2, which is 7.5. After that repeat the count is 2, and a third failure schedules a time that Update no longer acts on. The old lines would have sent all three requests within frames F and F+1.

Second example: a request sent at 10.0 gets no answer. Once the clock passes 25.0, the difference exceeds 15. The slot stops being pending and a repeat is scheduled two seconds after the moment of detection, the first repeat's delay.

OnGameMode keeps its behaviour of snapping the strip, showing the cached table for the new mode and asking for a fresh one. The reset now applies to that mode's slot only. The request is skipped if one for that mode is still pending, so quickly cycling through the modes and back does not stack duplicate requests. Its summary comment has to say so. The first-request path in Update resets the slot for the current game type instead of the old shared counter.

One case keeps its old shape. OnEnterPanel can change game_mode without requesting. Its own updateSettings call then keeps the type on a table that may never have been requested. That slot is not pending, its count is 0 and its next-retry time is 0, so the retry block asks for it on the next Update and counts the call as a repeat. The old code did the same with its shared counter. The difference is that the request is no longer immediately followed by a second one. I also add m_scoresRequested to the retry condition. That way the retry block cannot run ahead of the first-request path, even though in practice that path runs earlier in the same Update.

A test should pin down four things. First, exactly one request leaves on the first authenticated frame. Second, nothing further leaves until OnTableUpdated reports an error for that table, and then not until two seconds later. Third, the second repeat waits four seconds and a third failure is not retried. Fourth, a silent request is retried after the timeout, and OnGameMode on a pending mode sends nothing new while still resetting that mode's count.

@@ -64,10 +64,29 @@
 	bool m_scoresRequested = false;
 	private FrontEndPanel m_panel;
 	/// <summary>
-	/// Counts the repeat requests made after the current table reports an error; Update stops at 2,
-	/// and a new first request or a mode change resets it to 0.
-	/// </summary>
-	private int m_retries = 0;
+	/// Most repeat requests made for one table after it reports an error; Update stops there until
+	/// a new first request or a mode change resets that table's count to 0.
+	/// </summary>
+	private const int MaxRetries = 2;
+	/// <summary>
+	/// Seconds to wait after a failure before the first repeat request; each later repeat waits
+	/// twice as long as the one before.
+	/// </summary>
+	private const float RetryBaseDelay = 2.0f;
+	/// <summary>
+	/// Seconds after which a request with no answer counts as failed, so a lost reply cannot stop
+	/// the repeats for good.
+	/// </summary>
+	private const float RequestTimeout = 15.0f;
+	/// <summary>
+	/// Per-table retry state, indexed like m_hiscoreTables: repeat requests made so far, whether a
+	/// request is waiting for its answer, when it was sent, and the earliest time the next repeat
+	/// may go out, all in Time.realtimeSinceStartup seconds.
+	/// </summary>
+	private int[]   m_retryCounts;
+	private bool[]  m_requestPending;
+	private float[] m_requestTimes;
+	private float[] m_nextRetryTimes;
 	/// <summary>
 	/// Static, so it survives this panel being destroyed and rebuilt; OnPlayGame sets it, and later
 	/// Start and OnEnterPanel calls use it to request ads and refresh court locks.
@@ -93,6 +112,10 @@
 		// Five tables, always indexed by the integer value of Settings.GameType, so any game type
 		// used here must have a value below 5.
 		m_hiscoreTables = new HiScoreTableData[5];
+		m_retryCounts    = new int[m_hiscoreTables.Length];
+		m_requestPending = new bool[m_hiscoreTables.Length];
+		m_requestTimes   = new float[m_hiscoreTables.Length];
+		m_nextRetryTimes = new float[m_hiscoreTables.Length];
 		for(int i=0; i<m_hiscoreTables.Length; ++i)
 		{
 			m_hiscoreTables[i] = new HiScoreTableData();
@@ -167,22 +190,51 @@
 			m_log.Log("RequestLeaderboard - " + Settings.GameType.ToString());
 		}
 
-		// Each handled game type requests its own leaderboard ID. Any other type requests nothing,
-		// yet m_scoresRequested is still set below.
+		// Each handled game type requests its own leaderboard ID. Any other type requests nothing
+		// and leaves no request waiting, yet m_scoresRequested is still set below.
+		string leaderboardId = null;
 		switch(Settings.GameType)
 		{
 		case Settings.GameTypes.Arcade:
-			m_hiscoreTables[(int)Settings.GameType].RequestUpdate("arcade_leaderboard");
+			leaderboardId = "arcade_leaderboard";
 			break;
 		case Settings.GameTypes.Traditional:
-			m_hiscoreTables[(int)Settings.GameType].RequestUpdate("25shots_leaderboard");
+			leaderboardId = "25shots_leaderboard";
 			break;
 		case Settings.GameTypes.Survival:
-			m_hiscoreTables[(int)Settings.GameType].RequestUpdate("survival_leaderboard");
+			leaderboardId = "survival_leaderboard";
 			break;
 		}
 		
+		if(leaderboardId != null)
+		{
+			int table = (int)Settings.GameType;
+			
+			// Marked before the call, so a table that answers at once still clears the flag.
+			m_requestPending[table] = true;
+			m_requestTimes[table]   = Time.realtimeSinceStartup;
+			m_hiscoreTables[table].RequestUpdate(leaderboardId);
+		}
+		
 		m_scoresRequested = true;
+	}
+	
+	/// <summary>
+	/// Clears the repeat count and delay of one table, so its next request may go out at once.
+	/// </summary>
+	private void ResetRetries(int table)
+	{
+		m_retryCounts[table]    = 0;
+		m_nextRetryTimes[table] = 0.0f;
+	}
+	
+	/// <summary>
+	/// Sets the earliest time of the next repeat for one table: RetryBaseDelay after a first
+	/// failure, doubling with each repeat already made.
+	/// </summary>
+	private void ScheduleRetry(int table, float now)
+	{
+		m_nextRetryTimes[table] = now + RetryBaseDelay * (1 << m_retryCounts[table]);
 	}
 	
 	private bool toggle = false;
@@ -354,14 +406,30 @@
 	}
 		
 	/// <summary>
+	/// Every update ends the wait for its table, and an error schedules that table's next repeat.
 	/// Only the table for the current game type, and only when it reports Success, reaches the
-	/// score UI and the rank achievements; other updates are only logged.
+	/// score UI and the rank achievements; other updates are otherwise only logged.
 	/// </summary>
 	private void OnTableUpdated(HiScoreTableData tableData)
 	{
 		if(m_log != null)
 		{
 			m_log.Log("OnTableUpdated - " + (tableData.Leaderboard != null ? tableData.Leaderboard.id : "unknown") + " " + tableData.Errors.ToString() );
+		}
+
+		int table = Array.IndexOf(m_hiscoreTables, tableData);
+		if(table >= 0)
+		{
+			m_requestPending[table] = false;
+			
+			if(tableData.Errors == HiScoreTableData.ErrorCodes.Success)
+			{
+				ResetRetries(table);
+			}
+			else
+			{
+				ScheduleRetry(table, Time.realtimeSinceStartup);
+			}
 		}
 
 		if( tableData == m_hiscoreTables[(int)Settings.GameType] && tableData.Errors == HiScoreTableData.ErrorCodes.Success)
@@ -400,7 +468,7 @@
 			AzurePlatform.Instance != null && 
 			AzurePlatform.Instance.localUser.authenticated)
 		{
-			m_retries = 0;
+			ResetRetries((int)Settings.GameType);
 			RequestLeaderboard();
 		}
 
@@ -519,14 +587,33 @@
 
 		UpdateInviteReward();
 
+		int table = (int)Settings.GameType;
+		float now = Time.realtimeSinceStartup;
+
+		// A request with no answer after RequestTimeout seconds counts as failed, so its repeat
+		// is scheduled as if the error had been reported.
+		if (m_requestPending[table] && now - m_requestTimes[table] > RequestTimeout)
+		{
+			if(m_log != null)
+			{
+				m_log.Log("RequestLeaderboard timed out - " + Settings.GameType.ToString());
+			}
+			m_requestPending[table] = false;
+			ScheduleRetry(table, now);
+		}
+
 		// Repeats the request while the user is authenticated and the current table has not
-		// reached Success, at most two times before m_retries is reset.
+		// reached Success, but only once the last request has been answered and its delay has
+		// passed, at most MaxRetries times before that table's count is reset.
 		if (AzurePlatform.Instance != null &&
 			AzurePlatform.Instance.localUser.authenticated && 
-			m_hiscoreTables[(int)Settings.GameType].Errors != HiScoreTableData.ErrorCodes.Success &&
-			m_retries < 2)
-		{
-			m_retries++;
+			m_scoresRequested &&
+			!m_requestPending[table] &&
+			m_hiscoreTables[table].Errors != HiScoreTableData.ErrorCodes.Success &&
+			m_retryCounts[table] < MaxRetries &&
+			now >= m_nextRetryTimes[table])
+		{
+			m_retryCounts[table]++;
 			RequestLeaderboard();
 		}
 
@@ -580,7 +667,8 @@
 
 	/// <summary>
 	/// Cycles the mode 0, 1, 2, 0. It makes the strip snap, shows the cached table for the new mode
-	/// at once, then starts a fresh request with the retry count reset.
+	/// at once, resets that mode's retry count, then starts a fresh request unless one for that
+	/// mode is still waiting for its answer.
 	/// </summary>
 	void OnGameMode(FrontEndItem item)
 	{
@@ -601,9 +689,14 @@
 		// table.
 		m_hiscoreTableUI.setScores(m_hiscoreTables[(int)Settings.GameType], 0);
 		
-		m_retries = 0;
-		
-		RequestLeaderboard();
+		int table = (int)Settings.GameType;
+		ResetRetries(table);
+		
+		// A request still waiting for its answer is left to finish rather than sent twice.
+		if(!m_requestPending[table])
+		{
+			RequestLeaderboard();
+		}
 	}
 
 	void OnMoreGames(FrontEndItem item)
